A document screen that finishes a change must deal with the sender's update and refresh callbacks separately, checking each and choosing their order. Let it report back in one step, passing the changed object, so senders get consistent notice whichever callbacks they supplied.

The parameter carries two ways back to the sender: UpdateAction, which takes an object, and RefreshAction, which takes nothing. Both are plain settable properties, and the comment on RefreshAction puts the null check on the screen. Nothing says how the two relate, so each receiving screen has to work out for itself which to call, in what order, and what to do when only one is set. Several modules build this parameter, including marine maintenance and purchasing, so different combinations of callbacks are probably in use.

I want one method on the parameter, ReportBack, that takes the changed object and handles both callbacks. The parameter already owns them, so the rule belongs here. Giving the properties empty default delegates would also avoid the null checks, but it would change what a screen reads from an unassigned callback and would still leave the order open. Making RefreshAction call UpdateAction, or the reverse, would alter what existing assignments mean.

UpdateAction goes first, because a sender that reloads its list should already have taken in the changed object. Suppose a sender assigns only RefreshAction. Today a screen that calls UpdateAction(document) without a check gets a NullReferenceException; with ReportBack(document) the update is skipped and the refresh runs once. If both are assigned, the sender receives document and then the refresh. If neither is assigned, nothing happens. A null argument is still passed to UpdateAction as it is, since the callback accepts any object and the sender decides what null means. An exception from UpdateAction propagates and the refresh does not run, which seems right for an update that failed.

Both properties keep their types and stay null unless assigned, so screens that invoke them directly behave as before. The RefreshAction comment needs to say that the check is only the screen's duty on a direct call, and the summary at the top should mention the combined route. Tests should pin down the four combinations of assigned callbacks, the order when both are set, and that the same object instance reaches UpdateAction.

@@ -1,7 +1,7 @@
 /*
  * Carries the context for a document-maintainer screen: ids, category, display options and the
  * document being worked on. It also holds two callbacks through which the receiving screen can
- * report back to the sender.
+ * report back to the sender, either one at a time or both together through ReportBack.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,26 @@
         public Action<object> UpdateAction { get; set; }
         /// <summary>
         /// Unlike UpdateAction, this callback takes no arguments. It stays null unless assigned, so
-        /// the screen must check it before invoking.
+        /// a screen that invokes it directly must check it first. ReportBack makes that check itself.
         /// </summary>
         public Action RefreshAction { get; set; }
+        /// <summary>
+        /// Reports a finished change to the sender. UpdateAction receives the changed object first,
+        /// then RefreshAction runs. A callback that is not assigned is skipped.
+        /// </summary>
+        /// <param name="updatedItem">The object to hand to UpdateAction.</param>
+        public void ReportBack(object updatedItem)
+        {
+            if (UpdateAction != null)
+            {
+                UpdateAction(updatedItem);
+            }
+
+            if (RefreshAction != null)
+            {
+                RefreshAction();
+            }
+        }
         public List<CloudEntityExtensionDetail> CloudEntityExtensionDetails { get; set; }
         public string UserName { get; set; }
     }
